When the configured language's entry in the XML dictionary lacks a word, players get blank text: a button label, a tip or a lose reason just shows nothing. When a translated word has placeholders that don't fit the arguments, such as {1} where only one value is passed, the formatted text also comes out empty, even though the default English word would format correctly. The default language should fill both gaps, so an incomplete translation shows English instead of nothing. Translators also need a way to ask which keys a language is still missing.

Today every lookup goes through a single `Lang` built in `ApplyConfiguration` from the XML text and `atualLanguage.ToString()`. `GetWord` loads that dictionary on first use and returns `lang.getString(key.ToString())` unchanged. Whatever the dictionary gives for a key the language lacks is what the caller puts on screen. Judging by the expectation that `GetWord(WordKey.NONE)` yields `string.Empty`, a missing entry most likely comes back as an empty string. So a Spanish player hitting an untranslated `TIP_GIFT_BT` sees an empty label.

The formatted path has a second hole. `GetWordArgs` fetches the word and, if it isn't empty, runs `string.Format` on it. The `catch (System.FormatException)` then sets `word = string.Empty`. Its own comment says so: a word with `{1}` and a single argument becomes an empty string. That is correct for a broken template. But the translation is the only thing wrong there, and the default language's template would usually format fine. Callers such as the level label in the end-game window and the combo feedback text would blank out because of one typo in one language.

The class already knows its default language. `defaultLangauge` is `SystemLanguage.English`, and so far it is used only as the fallback passed to `Lang.GetValidLanguage`. So the fallback language is already decided. What's missing is a dictionary for it at lookup time. I'll keep a second `Lang`, `fallbackLang`, built in `ApplyConfiguration` next to `lang` from the same XML text and `defaultLangauge.ToString()`. When the configured language is the default one, a fallback is pointless, so `fallbackLang` is set to null in that branch. Setting it explicitly matters: a switch from Spanish back to English must not leave the old English dictionary in place for no reason. Because it is built in `ApplyConfiguration`, it follows every language change that reaches `LoadAndApplyConfiguration`, whether through the configuration listener or the lazy load in `GetWord`.

I considered loading the default language lazily, only when the first miss happens. That would need its own "already tried" state and would interleave with the lazy load of `lang`. Building both together keeps one place where the language is applied, and the cost is one extra parse of the same asset per language change. I also considered doing the fallback inside `Lang`. But `Lang` belongs to the rest of the program and I only know its constructor, `getString` and `GetValidLanguage`. The choice of which language is the default belongs to this class anyway.

In `GetWord`, the lookup result is kept in a local. If it is null or empty and the key is not `NONE`, the word comes from the default dictionary through a small private helper, `GetFallbackWord`. If the default dictionary has nothing either, or there is no default dictionary, the helper returns the original result. Callers then get exactly what they get today: an empty string stays an empty string and a null stays a null. I exclude `NONE` deliberately. It is a sentinel, not a word. It should never pick up text from the default language, and the expectation that `GetWord(WordKey.NONE)` is empty must hold even if the default language happened to define it.

For formatting, the catch no longer jumps straight to an empty string. It hands the key and the arguments to a second helper, `FormatFallbackWord`. That helper looks up the default language's word, formats it with the same arguments, and returns the result. It returns an empty string when there is no default dictionary, when the key is `NONE`, when the default word is empty, or when that word fails to format too. So the last resort is still the empty string the comment promised. That comment has to change: a mismatch now first tries the default language and only ends up empty when that fails as well.

Here is an example with the language configured as Spanish. Say its `LEVEL` entry is a broken "Nivel {1}" and English has "Level {0}". For `GetWordArgs(WordKey.LEVEL, "3")`, the current code throws inside `string.Format`, catches it and returns an empty string. With the change, the catch falls back to "Level {0}" and returns "Level 3". A second case: Spanish simply lacks `TAKE_THIS_BONUS`. Today `GetWord` returns the empty result. With the change it returns the English text. With the language configured as English, `fallbackLang` is null and both calls behave exactly as before.

One interaction is worth spelling out. If the current language lacks a word, `GetWord` already substitutes the English word. If that English word then fails to format, the catch calls `FormatFallbackWord`, which formats the same English word again, fails again and returns an empty string. That is a wasted attempt, not a wrong result, and it only happens for a broken default template, which would be empty today as well.

The successful formatting path doesn't change. A non-empty word that formats is returned formatted, and an empty word goes back unchanged. So `GetWordArg(WordKey.COMBOXn, 4)` still gives "Combo x4" in English, and `GetWordArg` with `useArg` false still returns the raw word through `GetWord`. It can now come from the default language if the current one lacks it. That is the intended, caller-visible difference.

The second half of the request is reporting. Fallback hides gaps from players, which is the point, but it also hides them from whoever maintains the translations. So I'll add a public `GetMissingWords(SystemLanguage)` that walks `System.Enum.GetValues(typeof(WordKey))`, skips `NONE`, and collects every key whose word in that language is null or empty. It builds its own `Lang` for the requested language and doesn't touch `lang` or `fallbackLang`, so asking about another language never changes what is on screen. It returns a `List<WordKey>`, which needs `System.Collections.Generic` added to the imports. The file writes `System.Object` and `System.FormatException` fully qualified, so `System.Enum` stays qualified the same way.

A language the dictionary doesn't offer at all needs care. `Lang.GetValidLanguage` is passed the requested language and the default. It probably returns the requested language when the dictionary has it and the default otherwise. I use that check before building a `Lang`: if the answer isn't the requested language, I treat every key as missing instead of constructing a dictionary for a language the XML lacks. Whether `Lang` would throw or just return empties in that case still has to be checked, and this way the report doesn't depend on it. I'll also add `HasOwnWord(WordKey)`, which tells whether the configured language itself has a word for a key. A screen that wants to mark untranslated text can ask without redoing the lookup. It loads the dictionary on first use the same way `GetWord` does.

Nothing else moves. `CurrentLanguage` still reports the device language. `GetValidLanguage` keeps its signature and result. The enum keeps every name and value, since lookups go by name. The listener wiring in `Start` and `OnLevelWasLoaded` is untouched. The header comment at the top of the file should now mention the fallback and the missing-word report, because it describes how words are served.

Tests should pin down several cases. With a non-default language whose dictionary lacks a key, `GetWord` returns the English word. With a template whose placeholders don't match, `GetWordArgs` returns the English text formatted. When both languages fail, the result is still an empty string. `GetWord(WordKey.NONE)` stays empty. `GetMissingWords` never lists `NONE`, and for English on a complete dictionary it comes back empty. With English configured, `GetWordArgs(WordKey.LEVEL, "3")` is still "Level 3".

@@ -3,8 +3,11 @@
  * configuration. One instance survives scene loads and any duplicates are destroyed, while each
  * scene's GlobalConfiguration gets a listener that reloads the language when it changes. Words are
  * looked up by the key's enum name and loaded on the first request. Formatted variants fill
- * placeholders with arguments.
+ * placeholders with arguments. A word the configured language lacks, or whose placeholders do not
+ * fit the arguments, is taken from the default language instead, and the words a language still
+ * misses can be listed for translators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiLanguageSupport : MonoBehaviour
@@ -91,6 +94,12 @@
 
     Lang lang;
 
+    /// <summary>
+    /// Dictionary of the default language, loaded only when the configured language differs from
+    /// it. Words missing from lang, or whose placeholders do not fit the arguments, come from here.
+    /// </summary>
+    Lang fallbackLang;
+
     public TextAsset xmlDictionaryTextAsset;
 
     SystemLanguage defaultLangauge = SystemLanguage.English;
@@ -151,6 +160,17 @@
     {
         // The language is passed by its enum name, so SystemLanguage.English becomes "English".
         lang = new Lang(xmlDictionaryTextAsset.text, atualLanguage.ToString());
+
+        // The default language needs no fallback of its own; any other language gets the default
+        // dictionary beside it, rebuilt every time the language is applied.
+        if (atualLanguage != defaultLangauge)
+        {
+            fallbackLang = new Lang(xmlDictionaryTextAsset.text, defaultLangauge.ToString());
+        }
+        else
+        {
+            fallbackLang = null;
+        }
     }
 
     public static string CurrentLanguage()
@@ -165,8 +185,15 @@
         {
             LoadAndApplyConfiguration();
         }
-        // The key's enum name is the lookup string, for example "GAME_OVER".
-        return lang.getString(key.ToString());
+        // The key's enum name is the lookup string, for example "GAME_OVER". A word the configured
+        // language lacks is taken from the default language; NONE is never a real word, so it is
+        // not looked up again.
+        string word = lang.getString(key.ToString());
+        if (key != WordKey.NONE && string.IsNullOrEmpty(word))
+        {
+            word = GetFallbackWord(key, word);
+        }
+        return word;
     }
 
     public string GetWordArgs(WordKey key, params System.Object[] args)
@@ -175,8 +202,8 @@
         try
         {
             // An empty word is returned unchanged; otherwise placeholders are filled, so "Level
-            // {0}" with 3 gives "Level 3", while a mismatch such as {1} with one argument gives an
-            // empty string.
+            // {0}" with 3 gives "Level 3". A mismatch such as {1} with one argument falls back to
+            // the default language's word, and gives an empty string only if that fails too.
             if (!word.Equals(string.Empty))
             {
                 return string.Format(word, args);
@@ -185,7 +212,7 @@
         }
         catch (System.FormatException)
         {
-            word = string.Empty;
+            word = FormatFallbackWord(key, args);
         }
 
         return word;
@@ -212,4 +239,77 @@
         // English is passed along as the fallback language.
         return Lang.GetValidLanguage(xmlDictionaryTextAsset.text, langauge, defaultLangauge);
     }
+
+    /// <summary>
+    /// Tells whether the configured language has a word of its own for the key, without falling
+    /// back to the default language.
+    /// </summary>
+    public bool HasOwnWord(WordKey key)
+    {
+        if (lang == null)
+        {
+            LoadAndApplyConfiguration();
+        }
+        return key != WordKey.NONE && !string.IsNullOrEmpty(lang.getString(key.ToString()));
+    }
+
+    /// <summary>
+    /// Lists the keys that have no word of their own in the given language, so translators can see
+    /// what is left to do. NONE is never listed. A language the dictionary does not offer at all
+    /// lacks every key. The loaded language is not changed.
+    /// </summary>
+    public List<WordKey> GetMissingWords(SystemLanguage language)
+    {
+        List<WordKey> missing = new List<WordKey>();
+        Lang checkedLang = null;
+        if (Lang.GetValidLanguage(xmlDictionaryTextAsset.text, language, defaultLangauge) == language)
+        {
+            checkedLang = new Lang(xmlDictionaryTextAsset.text, language.ToString());
+        }
+
+        foreach (WordKey key in System.Enum.GetValues(typeof(WordKey)))
+        {
+            if (key == WordKey.NONE)
+            {
+                continue;
+            }
+            if (checkedLang == null || string.IsNullOrEmpty(checkedLang.getString(key.ToString())))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    string GetFallbackWord(WordKey key, string word)
+    {
+        // Without a default dictionary, or when it lacks the word too, the original result stays.
+        if (fallbackLang == null)
+        {
+            return word;
+        }
+        string fallbackWord = fallbackLang.getString(key.ToString());
+        return string.IsNullOrEmpty(fallbackWord) ? word : fallbackWord;
+    }
+
+    string FormatFallbackWord(WordKey key, System.Object[] args)
+    {
+        if (fallbackLang == null || key == WordKey.NONE)
+        {
+            return string.Empty;
+        }
+        string fallbackWord = fallbackLang.getString(key.ToString());
+        if (string.IsNullOrEmpty(fallbackWord))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(fallbackWord, args);
+        }
+        catch (System.FormatException)
+        {
+            return string.Empty;
+        }
+    }
 }
